The device-time label on the system time form is a one-off snapshot. It shows whatever the clock read at load, at a manual Read or at the read-back after Set, and then it never changes. After a minute it is simply wrong. It also never says how far the device clock is from the PC, which is the thing a user needs to know before deciding whether to press Sync. The displayed device time should keep running once it has been read, and it should show how many seconds the device is ahead of or behind the PC. A failed read should still show "--".

Today ReadDeviceTime reads the six registers starting at AddrSysTimeStartReg and builds a DateTime from them. It writes that value once into lblDeviceTime using the "yyyy-MM-dd HH:mm:ss" format. If anything goes wrong, the catch block sets the label to "--", logs, and returns false. Nothing touches the label again until the next call. The next call comes only from the load handler when connected, from btnRead_Click, or from the read-back inside btnSet_Click. So the label shows a moment in the past, and the longer the form stays open the more misleading it gets. The user also has to compare the label against their own sense of the PC's time to judge whether the device has drifted.

Polling the device every second would keep the display honest. But it puts a Modbus request on the serial line every second for a purely cosmetic purpose. It would also fight with whatever else the application sends on the shared ModbusCtrl.Instance. The device clock runs at the same rate as the PC clock to any precision that matters on a whole-second display. So the cheaper approach is to read once and remember the difference, deviceOffset = deviceTime - DateTime.Now. Then a local WinForms timer re-renders DateTime.Now + deviceOffset each second. Every successful read, including the read-back after Set or Sync, recomputes the offset. This means the display stays tied to real device data and is refreshed whenever the user asks.

The offset also gives the drift for free. I render it as a suffix on the same label. With the offset rounded to whole seconds, the suffix reads "（与PC一致）" when it rounds to zero. Otherwise it reads "（比PC快 n 秒）" when the device is ahead or "（比PC慢 n 秒）" when it is behind. The text follows the Chinese wording already used by the form's messages. Rounding, rather than truncating, matters here. The device registers carry whole seconds, but DateTime.Now carries fractions. A truncated offset of -0.9 s would claim the clocks agree, while rounding reports one second slow. Putting the offset in the existing label avoids touching the designer. Whether lblDeviceTime is AutoSize, or wide enough for the longer text, still has to be checked in the designer.

Take an example. Say the device returns 2024, 5, 1, 10, 0, 0 while the PC clock reads 10:00:07.3. At present the label shows "2024-05-01 10:00:00", and it still shows that a minute later. With the change, deviceOffset is about -7.3 s and rounds to -7. The label first shows "2024-05-01 10:00:00（比PC慢 7 秒）". One tick later, at PC time 10:00:08.3, it shows "2024-05-01 10:00:01（比PC慢 7 秒）", and it keeps advancing. After the user presses Sync, the write succeeds and the read-back returns the PC's time. The offset is then within a second, so the suffix becomes "（与PC一致）" or at most one second of difference caused by the serial round trip.

For the timer I use a private System.Windows.Forms.Timer created in the field initialiser. Its Interval is set to 1000 and its Tick is hooked in the constructor, next to the existing dtpTime initialisation. The file imports System and System.Windows.Forms but not System.Threading or System.Timers, so the bare name Timer resolves to the WinForms one. Its Tick therefore runs on the UI thread and may write to the label directly. The timer starts only after a successful read. The catch block in ReadDeviceTime stops it before setting "--". Otherwise a failed read would be overwritten a second later by a projection from a stale offset, which would hide the failure that the "--" is meant to show.

Rendering goes through one small helper used by both the read path and the tick handler, so the format and suffix exist in one place. There is one edge case. The device could report a year near 9999, which the DateTime constructor accepts. In that case DateTime.Now + deviceOffset can step past DateTime.MaxValue on a later tick and throw ArgumentOutOfRangeException. An exception escaping a timer tick would reach the application's unhandled-exception path. So the tick handler catches exactly that exception and stops the timer, leaving the last good text. On the first render this cannot happen in practice, because the sum is the freshly read device time plus a few milliseconds, well under DateTime.MaxValue's 23:59:59.9999999. Even if it did happen, it would fall into the existing catch and show "--".

The timer also has to stop and be disposed when the form closes. Otherwise a closed form keeps a live timer. The main form probably checks Application.OpenForms["frmSysTime"] to reuse an open instance and otherwise creates a new one, so a fresh form starts a fresh timer anyway. I override OnFormClosed to stop and dispose the timer before calling the base. This needs no designer event wiring, and it probably does not clash with anything the designer file declares, since designers generate Dispose rather than OnFormClosed.

The rest of the behaviour stays as it is. The connection checks, the message boxes, the log lines, the order of the six values in btnSet_Click, and the fact that the success message appears even when the read-back fails are all unchanged. The constructors and the class name stay as callers use them. Three comments need touching so they remain true. The header mentions that the display keeps running and shows the drift. The comment in ReadDeviceTime notes that failure stops the ticking. The read-back comment in btnSet_Click says the label refreshes with the device's value and its offset, and that a failed read-back shows "--" and stops ticking.

A test, or a manual check against a device, should pin down several things. The suffix must pick 快, 慢 or 一致 according to the sign of the rounded offset, including the -0.9 s rounding case. The label must advance by one second per tick without any Modbus traffic. A failed read must leave "--" on screen with the timer stopped. A read-back after Set must replace the offset rather than accumulate on the old one. Closing the form must dispose the timer, so no tick fires afterwards.

The cost is one field for the offset, one timer, two small methods and an override. That is proportionate to making the displayed clock trustworthy and to answering the question the Sync button exists for.

@@ -1,6 +1,8 @@
 /*
  * Reads the device clock on load when connected. Set writes the picker's value in one
  * multi-register write and reads the clock back, and Sync first puts the PC's time in the picker.
+ * After a successful read the displayed device time keeps running locally, together with its
+ * offset from the PC clock, so no polling of the device is needed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,16 @@
     /// </summary>
     public partial class frmSysTime : Form
     {
+        // 设备时间与PC时间之差；读取成功后由定时器按此差值每秒刷新显示
+        private TimeSpan deviceOffset;
+        private readonly Timer tmrDeviceClock = new Timer();
+
         public frmSysTime()
         {
             InitializeComponent();
             dtpTime.Value = DateTime.Now;
+            tmrDeviceClock.Interval = 1000;
+            tmrDeviceClock.Tick += tmrDeviceClock_Tick;
         }
 
         private void frmSysTime_Load(object sender, EventArgs e)
@@ -32,18 +40,44 @@
         {
             ushort[] t = ModbusCtrl.Instance.ReadDatasRegisters(0x03, GlobalVar.paramsAddr.AddrSysTimeStartReg, 6);
             // A null reply or fewer than six values throws at the indexing, and an impossible
-            // field such as month 13 throws in the DateTime constructor; each case shows "--",
-            // logs and returns false.
+            // field such as month 13 throws in the DateTime constructor; each case stops the
+            // running display, shows "--", logs and returns false.
             try
             {
-                lblDeviceTime.Text = new DateTime(t[0], t[1], t[2], t[3], t[4], t[5]).ToString("yyyy-MM-dd HH:mm:ss");
+                DateTime deviceTime = new DateTime(t[0], t[1], t[2], t[3], t[4], t[5]);
+                deviceOffset = deviceTime - DateTime.Now;
+                ShowDeviceTime();
+                tmrDeviceClock.Start();
                 return true;
             }
             catch
             {
+                tmrDeviceClock.Stop();
                 lblDeviceTime.Text = "--";
                 MyLog.WriteToLogList("读取设备系统时间失败！");
                 return false;
+            }
+        }
+
+        private void ShowDeviceTime()
+        {
+            int diff = (int)Math.Round(deviceOffset.TotalSeconds);
+            string suffix = diff == 0 ? "（与PC一致）"
+                : diff > 0 ? "（比PC快 " + diff + " 秒）"
+                : "（比PC慢 " + (-diff) + " 秒）";
+            lblDeviceTime.Text = (DateTime.Now + deviceOffset).ToString("yyyy-MM-dd HH:mm:ss") + suffix;
+        }
+
+        private void tmrDeviceClock_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowDeviceTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // 设备时间接近 9999-12-31 时继续累加会越界，停止刷新并保留最后的显示
+                tmrDeviceClock.Stop();
             }
         }
 
@@ -80,8 +114,8 @@
             if (ModbusCtrl.Instance.WriteDataRegisters(GlobalVar.paramsAddr.AddrSysTimeStartReg, values))
             {
                 MyLog.WriteToLogList("设置设备系统时间成功：" + t.ToString("yyyy-MM-dd HH:mm:ss"));
-                // The read-back refreshes the label with the device's own value; if it fails the
-                // label shows "--", but the success message is still shown.
+                // The read-back refreshes the label with the device's own value and offset; if it
+                // fails the label shows "--" and stops running, but the success message is still shown.
                 ReadDeviceTime();
                 MessageBox.Show("设置设备系统时间成功！", "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -90,5 +124,12 @@
                 MessageBox.Show("设置设备系统时间失败！", "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrDeviceClock.Stop();
+            tmrDeviceClock.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
